The rhythm box of the delay's "More" dialog gives no feedback while it is typed. A wrong letter shows up only as an error after OK, and that message does not say which character is wrong. The user also cannot see how many steps the rhythm has, or how many are accented when the "Rhythm with accents" effect is chosen. The dialog should describe the rhythm beside the controls as it is edited: where it is invalid, and otherwise its steps and, for that effect, its accents. This must follow exactly the rules that OK already enforces.

Today the rhythm text box has no change handler. Its text is read only in btOK_Click, where it is trimmed and every character is checked against RhythmLetters after char.ToUpperInvariant. On the first failure the dialog shows "Invalid rhythm: use the letters Q, H, T, O, A and B (upper case = accent)" and returns without closing. Until OK, the user learns nothing about the rhythm. After OK, they learn only that something is wrong, not what or where. In a string like "QhTqQxA", a stray letter is easy to miss.

The dialog already gives live feedback elsewhere. The two trackbars have value labels kept current by their ValueChanged handlers, and the effect and distortion combo boxes drive UpdateEnabled. The rhythm is one of the two fields the user types by hand and the one most likely to be wrong, and like the repeat count it has no feedback at all. I want a small description label next to the rhythm that always shows one of three things: the first bad character and its position, "No steps" for an empty rhythm, or the step count. While the effect is 7 ("Rhythm with accents"), it also shows how many steps are accented.

The check itself must not split into two slightly different copies. If the live label and the OK button disagree, that is worse than having no label. So I move the loop into a small static function that returns the index of the first character whose upper-case form is not in RhythmLetters, or -1. btOK_Click then asks that function instead of looping itself, and it keeps the same message text, the same early return and the same order of checks. Settings is still written only after both checks pass. A caller that copies Settings back after OK, or a test that clicks Cancel and reads Settings, sees exactly what it sees today.

The live description works on the same trimmed string that OK validates, so leading or trailing spaces never show as errors in the label while OK accepts them. The position shown to the user, though, should match the text as typed. If I report the index inside the trimmed string, "  qx" would say position 2 while the x sits in the fourth column. So I add back the count of leading white-space characters, computed as the length of the text minus the length of its TrimStart, and count from 1. For "  qx" the trimmed rhythm is "qx", the bad index is 1, leading is 2, and the label reads "Bad letter 'x' at 4". A space inside the rhythm, as in "q A", is flagged as "Bad letter ' ' at 2". That is the same case the OK comment already describes as failing.

For accents, upper case marks an accented step, and according to the file's own comment on UpdateEnabled the accent is read only by effect 7. So the accent count only means something there. For every other effect I show just the number of steps, which avoids suggesting that capital letters do something under plain "Rhythm". This makes the description depend on cbEffect as well as on the text, so cbEffect_SelectedIndexChanged has to refresh it along with the enabled states. Each valid letter is probably one beat value for Conversions.StringToBeatValue, so counting characters of the trimmed rhythm as steps is the natural reading. Only valid letters reach the counting branch, and for those char.IsUpper is exactly "written in upper case".

Some examples with the effect at 7. " QhA " today shows nothing, and OK accepts it. With the new label it reads "3 steps, 2 accented", and OK still accepts it and stores "QhA". Switching the effect to 6 changes the label to "3 steps" and nothing else. "qAx" today shows nothing until OK, then the generic error. Now the label turns red at once with "Bad letter 'x' at 3". OK still shows the same generic error and keeps the dialog open.

The refresh in FormDelayMore_Shown needs care. TextChanged, like the other change events, fires only when the text really changes. The rhythm box starts empty, so a stored empty rhythm (the default, as the existing Cancel test expects) would raise no event, and the label would keep whatever the designer gave it. The Shown handler already calls UpdateLabels and UpdateEnabled explicitly for the same reason with the parameter trackbar at 50. I add the rhythm description to that explicit refresh and reword the comment so it names both cases. The effect combo also fires its event while Shown is setting it, before the rhythm text is copied in. That early refresh sees an empty box and is simply overwritten by the explicit call at the end, so the order does no harm.

For the layout I considered putting the label under the rhythm box. That would mean moving the accent, distortion and button rows down and enlarging the client area, which touches many unrelated coordinates for one label. The accent factor row has free space to the right of its 60-pixel combo: the combo ends at x 200, and the dialog's controls end at 372. A label at (210, 96), 162 pixels wide and 13 high, fits there on the same baseline as lAccentFactor. That is also the row whose meaning the accent count belongs to. The texts are kept short ("Bad letter 'x' at 12", "12 steps, 3 accented") so they fit. AutoSize stays off, so an unusually long text is clipped instead of running past the edge. TabIndex 18 is free between the last label's 17 and OK's 20, and a label takes no focus anyway.

The label follows the same enabled rule as the rhythm box and lRhythm. When the effect is not 6 or 7, the rhythm is not read, and the description is greyed with it. While the rhythm is invalid, the label's ForeColor is Color.Red, and otherwise SystemColors.ControlText. Both come from System.Drawing, which the file already imports, so no new using is needed.

I looked at disabling OK while the rhythm is invalid, and decided against it. The repeat count is still checked only on OK, and Enter goes through PerformClick to the same handler. A disabled OK would make Enter silently do nothing, and it would make the two fields behave differently. Keeping OK as the single gate and making the label purely informative leaves the keyboard path and the error messages unchanged.

Nothing public changes. Settings, the control names used by the UI test helpers (btCancel, btOK) and the written fields keep their meaning. The existing callers construct the dialog, copy a DelaySettings in and copy it back, and they are unaffected. The new handler is wired in InitializeComponent next to the other event wiring, and the label is added to Controls next to the accent factor combo it sits beside.

A test should pin down a few things. After Shown with an empty stored rhythm, the label reads "No steps". Typing "qAx" gives "Bad letter 'x' at 3", and OK leaves Settings untouched. With the effect at 7, " QhA " gives "3 steps, 2 accented", and OK stores "QhA" with its case. With the effect at 6, the same text gives "3 steps". Switching the effect between 6 and 7 updates the label without any typing.

@@ -45,6 +45,7 @@
         private ComboBox cbEffect;
         private Label lRhythm;
         private TextBox tbRhythm;
+        private Label lRhythmInfo;
         private Label lAccentFactor;
         private ComboBox cbAccentFactor;
         private Label lDistortion;
@@ -89,11 +90,77 @@
             cbDistortionCurve.SelectedIndex = Glob.MinMax(Settings.DelayDistortionCurve, 0, cbDistortionCurve.Items.Count - 1);
             tbDistortionDrive.Value = Glob.MinMax(Settings.DelayDistortionDrive, tbDistortionDrive.Minimum, tbDistortionDrive.Maximum);
             tbDistortionParam.Value = Glob.MinMax(Settings.DelayDistortionParam, tbDistortionParam.Minimum, tbDistortionParam.Maximum);
-            // Change events fire only when a value actually changes, and the parameter trackbar
-            // already holds 50. A stored 50 would therefore raise no event, so labels and enabled
-            // states are refreshed here explicitly.
+            // Change events fire only when a value actually changes: the parameter trackbar
+            // already holds 50 and the rhythm box is already empty, so a stored 50 or an empty
+            // rhythm would raise no event. Labels, the rhythm description and enabled states are
+            // therefore refreshed here explicitly.
             UpdateLabels();
+            UpdateRhythmInfo();
             UpdateEnabled();
+        }
+
+        /// <summary>
+        /// Returns the index of the first character of the rhythm that is not one of RhythmLetters
+        /// in either case, or -1 when every character is valid. An empty rhythm gives -1.
+        /// </summary>
+        private static int FindInvalidRhythmChar(string rhythm)
+        {
+            for (int i = 0; i < rhythm.Length; i++)
+            {
+                if (RhythmLetters.IndexOf(char.ToUpperInvariant(rhythm[i])) < 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Describes the rhythm beside the accent factor while it is typed, with the same rules
+        /// that OK applies: the text is trimmed, and each character must be one of RhythmLetters
+        /// in either case.
+        /// </summary>
+        private void UpdateRhythmInfo()
+        {
+            string text = tbRhythm.Text;
+            string rhythm = text.Trim();
+            int bad = FindInvalidRhythmChar(rhythm);
+
+            if (bad >= 0)
+            {
+                // The position counts from 1 in the text as typed, so the leading white space
+                // that is trimmed away is added back.
+                int leading = text.Length - text.TrimStart().Length;
+                lRhythmInfo.ForeColor = Color.Red;
+                lRhythmInfo.Text = "Bad letter '" + rhythm[bad] + "' at " + (leading + bad + 1).ToString();
+                return;
+            }
+
+            lRhythmInfo.ForeColor = SystemColors.ControlText;
+            if (rhythm.Length == 0)
+            {
+                lRhythmInfo.Text = "No steps";
+                return;
+            }
+
+            string info = rhythm.Length.ToString() + (rhythm.Length == 1 ? " step" : " steps");
+            // Upper case marks an accent, which only the effect 7 "Rhythm with accents" reads.
+            if (cbEffect.SelectedIndex == 7)
+            {
+                int accents = 0;
+                foreach (char c in rhythm)
+                {
+                    if (char.IsUpper(c))
+                    {
+                        accents++;
+                    }
+                }
+
+                info += ", " + accents.ToString() + " accented";
+            }
+
+            lRhythmInfo.Text = info;
         }
 
         private void UpdateLabels()
@@ -115,6 +182,7 @@
 
             tbRhythm.Enabled = rhythm;
             lRhythm.Enabled = rhythm;
+            lRhythmInfo.Enabled = rhythm;
             cbAccentFactor.Enabled = cbEffect.SelectedIndex == 7;
             lAccentFactor.Enabled = cbEffect.SelectedIndex == 7;
             cbDistortionCurve.Enabled = distortion;
@@ -124,7 +192,14 @@
 
         private void cbEffect_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The accent count in the rhythm description depends on the effect.
+            UpdateRhythmInfo();
             UpdateEnabled();
+        }
+
+        private void tbRhythm_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRhythmInfo();
         }
 
         private void cbDistortion_SelectedIndexChanged(object sender, EventArgs e)
@@ -159,15 +234,13 @@
                 return;
             }
 
-            // An empty rhythm skips the loop and is accepted. Each character is upper-cased before
-            // the lookup, so "qA" passes while "q A" fails on the space.
-            foreach (char c in rhythm)
-            {
-                if (RhythmLetters.IndexOf(char.ToUpperInvariant(c)) < 0)
-                {
-                    MessageBox.Show("Invalid rhythm: use the letters Q, H, T, O, A and B (upper case = accent)", "Error");
-                    return;
-                }
+            // An empty rhythm has no invalid character and is accepted. Each character is
+            // upper-cased before the lookup, so "qA" passes while "q A" fails on the space. The
+            // live description uses the same check, so it never disagrees with OK.
+            if (FindInvalidRhythmChar(rhythm) >= 0)
+            {
+                MessageBox.Show("Invalid rhythm: use the letters Q, H, T, O, A and B (upper case = accent)", "Error");
+                return;
             }
 
             // Settings is written only after both checks, so a rejected OK leaves it entirely
@@ -231,6 +304,7 @@
             this.cbEffect = new ComboBox();
             this.lRhythm = new Label();
             this.tbRhythm = new TextBox();
+            this.lRhythmInfo = new Label();
             this.lAccentFactor = new Label();
             this.cbAccentFactor = new ComboBox();
             this.lDistortion = new Label();
@@ -329,6 +403,16 @@
             this.tbRhythm.Name = "tbRhythm";
             this.tbRhythm.Size = new Size(232, 20);
             this.tbRhythm.TabIndex = 5;
+            this.tbRhythm.TextChanged += new EventHandler(this.tbRhythm_TextChanged);
+            //
+            // lRhythmInfo
+            //
+            // Sits to the right of the accent factor combo, on the same row as lAccentFactor.
+            this.lRhythmInfo.Location = new Point(210, 96);
+            this.lRhythmInfo.Name = "lRhythmInfo";
+            this.lRhythmInfo.Size = new Size(162, 13);
+            this.lRhythmInfo.TabIndex = 18;
+            this.lRhythmInfo.Text = "No steps";
             //
             // lAccentFactor
             //
@@ -473,6 +557,7 @@
             this.Controls.Add(this.lDistortionCurve);
             this.Controls.Add(this.cbDistortion);
             this.Controls.Add(this.lDistortion);
+            this.Controls.Add(this.lRhythmInfo);
             this.Controls.Add(this.cbAccentFactor);
             this.Controls.Add(this.lAccentFactor);
             this.Controls.Add(this.tbRhythm);
